The podcast context menu handles awkward selections badly. If the first selected entry is not a podcast, Show and Share receive nothing, even when podcasts follow it in the selection. Clicks that leave nothing to act on still go through to the business logic, and download and stop even begin watching an empty list. Adding or removing favourites works from a live view of the selection, which can shift while it is being processed. Every command should work on a fixed set of the clicked entries, Show and Share should find the podcast that is there, and empty clicks should do nothing. The buy-now behaviour must stay unchanged.

The click handlers in this menu all do the same three things: find out what was selected, narrow it to the type the call needs, and hand it on. Each one does this in its own words, and the words differ. Download, download-as-audio and stop build a list from GetItems and reuse it for StartWatcher. Subscribe and both unsubscribe handlers build a list from GetPodcasts. The two favourite handlers build no list, and show and share go through GetPodcast for a single podcast. The gaps sit where these versions disagree.

The plainest gap is in GetPodcast. It takes GetItem(sender) as PodcastItem, and its own comment says the result is null when the first related item is of another kind. Neither show nor share checks for that. ShowStationCommandMenuItem_Click passes the null straight to OnShowPodcast, and the share handler passes it to ShareRadioStationOrPodcast. The user has clicked a command on a selection that may well contain a podcast, and the code behaves as though there were none.

Take a selection of three related items: an item X that is not a PodcastItem, then podcasts P and Q. On show, GetPodcast looks at X, the cast fails, and OnShowPodcast receives null. A subscribe on the same selection skips X and works on P and Q, because GetPodcasts filters by type. So one menu treats one selection in two ways. With the new lookup, X is still tried first and rejected, the search moves on to the podcasts in the selection, and OnShowPodcast receives P.

I keep the first related item as the preferred answer and do not switch entirely to the first entry of GetPodcasts. The two probably agree whenever the first item is a podcast, but FirstRelatedItem is a separate member of the menu item and I don't want to rest on its matching the order of RelatedItems. When the first item is a PodcastItem, GetPodcast returns exactly what it returns now. The fallback only runs where the present result is null.

The second gap is favourites. AddToFavoriteCommandMenuItem_Click and RemoveFromFavoriteCommandMenuItem_Click pass GetPodcasts(sender) directly to setFavorState. That is a deferred OfType query, so the selection is read while setFavorState is walking it. If the menu belongs to a view that shows favourites, removing one probably changes that view and possibly the selection with it. In the worst case the enumeration fails halfway, with some podcasts changed and others not. Every other handler that takes several items already avoids this with ToList.

Take P and Q selected for removal from favourites. Today setFavorState pulls P, changes it, then asks the live query for the next element, and what comes back depends on whether the source has moved in the meantime. With a snapshot, the list holds P and Q before setFavorState starts, and it still holds both whatever happens to the selection. The call itself keeps its second argument, false, and a List of PodcastItem is still a sequence of PodcastItem, so the signature it binds to should not be affected.

The third gap is the empty result. With only X selected, subscribe builds a list of zero podcasts and calls subscribeItems with it. With no usable items at all, download calls recordItems with an empty list and then StartWatcher with that same empty list. I do not know that the business logic mishandles this, and it probably tolerates it, but there is nothing to record, stop or subscribe, and nothing whose state could be observed. Deciding this in the menu is cheaper than expecting each business method to cope.

Adding a ToList here and a count check there would close each gap, but it would also repeat the same few lines in ten handlers and invite the next inconsistency. So I give each of the three shapes of command one small method. RunOnItems serves download, download-as-audio and stop, and starts the watcher afterwards. RunOnPodcasts serves favourites, subscribe and the two unsubscribes. RunOnSinglePodcast serves show and share. Each handler then states only which call it wants, and the selection rules live in one spot apiece.

These methods take an Action and the handlers pass a lambda, which needs the System namespace imported. The alternative is a helper that returns a list and leaves each caller to test it for emptiness, but that puts the check back into every handler, which is the part most easily forgotten. With an Action the empty case is settled before the handler's own code runs. The lambdas still call bussinesLogic in the handlers themselves, so the convertToMp3 argument and the favoured flags remain readable where the command is defined.

The buy-now checks stay exactly where they are, outside the new methods. Download, download-as-audio, subscribe and share test the player build first and show the dialog before the selection is looked at. I deliberately don't move that test into a shared method: stopping carries no such test and is documented as not blocked, so folding the two concerns together would blur a difference that is intended. In that build, a click on an empty selection still shows the dialog, as it does now.

The order inside RunOnItems matters. The action runs first and the watcher starts second, on the same list instance, which matches the present sequence in all three handlers. If the business logic throws, the watcher is not started, and that is also what happens today. The reason for building the list once is currently explained by a comment inside the download handler. That reason now belongs to the shared method, so it moves there and covers stop and download-as-audio too.

OnShowPodcast is protected and virtual, and CommandMenuItemDisplayPodcasts overrides it. Passing it as a method group keeps the virtual dispatch, so the override is still the one that runs. What changes for an override is that the show handler no longer calls it with null: it gets a podcast or is not called at all. Any null check it has stays harmless. Its signature does not change, and neither do the BusinessLogic and PlayList properties that TabPodcastNormalView assigns.

One detail needs care. GetPodcast now reads the related items when the first one is not a podcast, which it did not do before. The other handlers already enumerate that collection on every click, so it is probably never null on a live menu item, but this is worth confirming against the menu framework. The fallback uses FirstOrDefault, so it stops at the first podcast, and it yields null when there is none. RunOnSinglePodcast turns that null into a click without effect.

Tests should pin the selection rules down. For X, P, Q, show must deliver P; for P, Q it must deliver P as before; for X alone, neither show nor share may go any further. For an empty selection, no business method may be called and no watcher started. For favourites, a fake setFavorState that alters the selection on its first element should still see both podcasts. For stop and both downloads, the list handed to the business logic should still hold items that are not podcasts, because RunOnItems does not narrow to PodcastItem.

@@ -5,8 +5,11 @@
  * else. Download and stop-download handlers then start a property watcher on the same item list,
  * watching "IsDownloading". Showing a podcast walks up the visual tree to the enclosing podcast
  * view and navigates there. The static helpers turn the clicked CommandMenuItem into its related
- * items, narrowing them to the podcast types the calls need.
+ * items, narrowing them to the podcast types the calls need. Each command works on one snapshot of
+ * those items; when nothing is left to act on, neither the business logic nor the watcher is
+ * involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -73,11 +76,7 @@
             }
             else
             {
-                // Materialized once so the business logic and the watcher get the same list rather
-                // than enumerating RelatedItems twice.
-                var itemList = GetItems(sender).ToList();
-                bussinesLogic.recordItems(itemList, convertToMp3: false);
-                StartWatcher(itemList);
+                RunOnItems(sender, items => bussinesLogic.recordItems(items, convertToMp3: false));
             }
         }
 
@@ -86,24 +85,22 @@
         /// </summary>
         void StopDownloadCommandMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var itemList = GetItems(sender).ToList();
-            bussinesLogic.stopItems(itemList);
-            StartWatcher(itemList);
+            RunOnItems(sender, items => bussinesLogic.stopItems(items));
         }
 
         void ShowStationCommandMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            OnShowPodcast(GetPodcast(sender));
+            RunOnSinglePodcast(sender, OnShowPodcast);
         }
        
         void AddToFavoriteCommandMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            bussinesLogic.setFavorState(GetPodcasts(sender), true);
+            RunOnPodcasts(sender, podcasts => bussinesLogic.setFavorState(podcasts, true));
         }
 
         void RemoveFromFavoriteCommandMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            bussinesLogic.setFavorState(GetPodcasts(sender), false);
+            RunOnPodcasts(sender, podcasts => bussinesLogic.setFavorState(podcasts, false));
         }
 
         void DownloadAsAudioCommandMenu_Click(object sender, RoutedEventArgs e)
@@ -114,11 +111,9 @@
             }
             else
             {
-                var itemList = GetItems(sender).ToList();
                 // Same path as a plain download, but the business logic is asked to convert the
                 // recording to MP3.
-                bussinesLogic.recordItems(itemList, convertToMp3: true);
-                StartWatcher(itemList);
+                RunOnItems(sender, items => bussinesLogic.recordItems(items, convertToMp3: true));
             }
         }
 
@@ -129,19 +124,19 @@
                 showBuyNowDialogOnTormeraTVPlayer();
             }
             else
-                bussinesLogic.subscribeItems(GetPodcasts(sender).ToList());
+                RunOnPodcasts(sender, podcasts => bussinesLogic.subscribeItems(podcasts));
         }
 
         void UnsubscribeCommandMenuItem_Click(object sender, RoutedEventArgs e)
         {
             //unsubscribe item is still favored.
-            bussinesLogic.unSubscribeItems(GetPodcasts(sender).ToList(), true);
+            RunOnPodcasts(sender, podcasts => bussinesLogic.unSubscribeItems(podcasts, true));
         }
 
         void UnsubscribeAndUnfavorCommandMenuItem_Click(object sender, RoutedEventArgs e)
         {
             //unsubscribe item is no longer favored.
-            bussinesLogic.unSubscribeItems(GetPodcasts(sender).ToList(), false);
+            RunOnPodcasts(sender, podcasts => bussinesLogic.unSubscribeItems(podcasts, false));
         }
 
         void ShareCommandMenuItem_Click(object sender, RoutedEventArgs e)
@@ -151,25 +146,75 @@
                 showBuyNowDialogOnTormeraTVPlayer();
             }
             else
-                ShareOnFacebookDialog.ShareRadioStationOrPodcast(GetPodcast(sender));
+                RunOnSinglePodcast(sender, podcast => ShareOnFacebookDialog.ShareRadioStationOrPodcast(podcast));
         }
 
 		/// <summary>
-		/// Returns null when the first related item is not a PodcastItem, for example a
-		/// PodcastGUIItemBase of another kind.
+		/// Returns the first related item when it is a PodcastItem, otherwise the first PodcastItem
+		/// found among the related items. Returns null only when the selection holds no podcast at
+		/// all, for example when it consists of PodcastGUIItemBase items of another kind.
 		/// </summary>
 		static Podcast.PodcastItem GetPodcast(object sender)
 		{
-            return GetItem(sender) as PodcastItem;
+            var firstItem = GetItem(sender) as PodcastItem;
+            if (firstItem != null)
+                return firstItem;
+
+            // A mixed selection may start with another kind of item and still contain a podcast.
+            return GetPodcasts(sender).FirstOrDefault();
 		}
 
         /// <summary>
         /// Silently skips related items that are not PodcastItem, so a mixed selection acts only on
-        /// its podcasts.
+        /// its podcasts. The result is a live query over the related items; commands that change
+        /// podcasts go through RunOnPodcasts, which takes a snapshot first.
         /// </summary>
         static IEnumerable<Podcast.PodcastItem> GetPodcasts(object sender)
         {
             return GetItems(sender).OfType<Podcast.PodcastItem>();
+        }
+
+        /// <summary>
+        /// Runs a download or stop command on all related items and then watches them. Does nothing
+        /// when there are no items, so no watcher is started on an empty list.
+        /// </summary>
+        void RunOnItems(object sender, Action<List<PodcastGUIItemBase>> action)
+        {
+            // Materialized once so the business logic and the watcher get the same list rather
+            // than enumerating RelatedItems twice.
+            var itemList = GetItems(sender).ToList();
+            if (itemList.Count == 0)
+                return;
+
+            action(itemList);
+            StartWatcher(itemList);
+        }
+
+        /// <summary>
+        /// Runs a command on the podcasts among the related items. Does nothing when there are none.
+        /// </summary>
+        void RunOnPodcasts(object sender, Action<List<Podcast.PodcastItem>> action)
+        {
+            // Changing a favorite or a subscription may alter the view the selection comes from, so
+            // the podcasts are collected before the first of them is touched.
+            var podcastList = GetPodcasts(sender).ToList();
+            if (podcastList.Count == 0)
+                return;
+
+            action(podcastList);
+        }
+
+        /// <summary>
+        /// Runs a command that can handle only one podcast. The action never receives null; without
+        /// a podcast in the selection it is not called.
+        /// </summary>
+        void RunOnSinglePodcast(object sender, Action<Podcast.PodcastItem> action)
+        {
+            var podcast = GetPodcast(sender);
+            if (podcast == null)
+                return;
+
+            action(podcast);
         }
 
         protected virtual void OnShowPodcast(Podcast.PodcastItem podcast)
